Checking a password against a policy yields a single string in which all violation messages are glued together with commas. A form that wants to show each problem on its own line, or mark the failed rules in a checklist, cannot do so reliably: some messages carry inserted values, and nothing tells which rule a message belongs to. Callers should be able to get the violations one by one, each with its message and an identification of the rule that failed. The existing string check must keep its signature and return exactly what it returns today.

IsValidPassword runs a series of independent checks and collects a text in errorMessages for every one that fails. At the end it joins those texts with a comma and a space, or returns string.Empty when the list has no entries. So the method holds the violations separately for a while and then flattens them at the last moment. Everything a caller could use to tell them apart is lost in that final join, although the work of separating them has already been done.

A caller might try to split the string on the separator, but that is fragile. The text for PolicyCheckUsernames is formatted with foundUsernames, and the ones for PolicyCheckNotAllowedChars and PolicyCheckSpecialCharList are formatted with foundChars and foundSpecialChars. Those inserted values probably come from the user names and the password itself, so they can contain commas. The fixed wording may contain commas too. A split would then cut one violation into pieces, and the caller would have no way to notice.

Even a clean split would leave the second half of the need open. All texts come from PolicyResource, which is probably a set of translated resources, so comparing a text with a known wording ties the caller to a language and to the phrasing. A checklist that marks the failed rules needs something stable. That is why I want each violation to carry a rule identifier beside its message, and not merely to hand out the list of strings that already exists inside the method.

I therefore move the checks into GetPasswordViolations, which returns a list of PolicyViolation objects. Each object holds a PolicyRule value and the finished message. IsValidPassword stays as a thin wrapper that selects the messages and joins them with the same separator. Keeping one set of checks matters more to me than leaving the old method untouched: a second copy of eleven rules would drift as soon as somebody adjusts one of them in only one place.

PolicyRule gets one value for each check, and I name the values after the resource keys without their common prefix, except that PasswordLength is shortened to Length. Length, Usernames, UpperCase and so on can then be matched with the messages at a glance. I prefer an enum to a string key because a caller can switch on it and a mistyped name fails at compile time. The values follow the order in which the checks run, which is also the order of the returned list, so the declaration doubles as documentation of that order.

PolicyViolation is deliberately small. Its constructor takes the rule and the message, and both properties have private setters, so a consumer cannot rewrite a finding by accident. I considered adding the offending characters or user names as a further property. The formatted message already contains them where a rule has something to name, and the simple character class rules collect nothing beyond a yes or no from Regex.IsMatch. Such a property would be empty for most rules, so I leave it out.

Take a policy where Numbers and SimilarChars are false, every other rule is satisfied, and the password is "abc1". The digit matches "[0-9]" and also "[1lIiO0]". Today the caller gets the PolicyCheckNumbers text, a comma with a space, and the PolicyCheckSimilarChars text in one string. With the new method it gets two items, the first with PolicyRule.Numbers and the second with PolicyRule.SimilarChars, each with its own text. IsValidPassword still gives the same joined string, because it joins those two messages in that order.

The space rule is a good second example because it overlaps with another one. With SpecialChars and Space both false and the password "a b", the space matches "[^a-zA-Z0-9]" as well as "[ ]". Two texts are collected at present, and two items come out afterwards, SpecialChars before Space. It is tempting to suppress the first when only a space is involved, now that rules are identifiable. That would alter the string result, though, so I keep the overlap, and a form can decide for itself what to display.

A missing policy needs attention, since the present code returns an empty string for it straight away. The new method returns an empty list there, never null, so a caller can loop over the result without a check. Joining an empty sequence gives an empty string, which means IsValidPassword needs no branch for the missing policy or for a password that passes. Calling an extension method on a null reference is legal, so the wrapper can pass the null policy on and let the inner null test handle it.

The conditions themselves remain as they are, including the length comparison, which complains only when PasswordLenght is greater than the length of the password. With a minimum of 8 and "abc", the single item carries PolicyRule.Length; with exactly eight characters there is none. The arguments are handed through unchanged, so whatever the user name check does with its input, it does through either method. Anything thrown during a check also reaches the caller of IsValidPassword as before, because the wrapper catches nothing.

On compatibility, the signature of IsValidPassword keeps its name, parameters and return type, so existing callers should compile without any change. I still have to check that no other type called PolicyRule or PolicyViolation is in use where this namespace is imported, since that could make a simple name ambiguous there. The comment at the top of the file speaks only of one comma-separated message, so it has to describe both results. The code needs no new import, as the list and query types it uses are already in play.

Tests should pin the two methods against each other: for a range of policies and passwords, the joined messages must equal the string from IsValidPassword. Beyond that, I want one case per rule that asserts its PolicyRule value, because a swapped identifier would leave the string correct and go unnoticed. The "abc1" and "a b" cases fix the order of overlapping rules. A null policy and a passing password should both give an empty list and an empty string, and one forbidden password should yield PolicyRule.NotAllowedPassword.

@@ -1,6 +1,7 @@
 /*
- * Checks a password against a policy and returns every violation as one comma-separated message.
- * It returns an empty string when the password passes or when there is no policy. Each rule is
+ * Checks a password against a policy. GetPasswordViolations returns every violation as an item
+ * with its rule and message; IsValidPassword returns the messages as one comma-separated string.
+ * The list or string is empty when the password passes or when there is no policy. Each rule is
  * tested independently, so several messages can appear together. The flags UpperCase, LowerCase,
  * Numbers, SpecialChars, Space and SimilarChars allow a character class; when a flag is false,
  * that class is forbidden.
@@ -14,13 +15,50 @@
 
 namespace PsrClientLayer.Extensions
 {
+    // Identifies the check that failed. The values follow the order in which the checks run.
+    public enum PolicyRule
+    {
+        Length,
+        Usernames,
+        UpperCase,
+        LowerCase,
+        Numbers,
+        SpecialChars,
+        Space,
+        SimilarChars,
+        NotAllowedChars,
+        SpecialCharList,
+        NotAllowedPassword
+    }
+
+    // One failed check together with its finished message for the user.
+    public class PolicyViolation
+    {
+        public PolicyViolation(PolicyRule rule, string message)
+        {
+            Rule = rule;
+            Message = message;
+        }
+
+        public PolicyRule Rule { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
     public static class PolicyExtension
     {
         public static string IsValidPassword(this JalrotorPolicy policy, string checkPassword, IEnumerable<string> userNames)
         {
+            // Joining an empty list gives the empty string that stands for a valid password.
+            return string.Join(", ", policy.GetPasswordViolations(checkPassword, userNames).Select((v) => v.Message));
+        }
+
+        // Returns one item per failed check, in the order of PolicyRule. The list is never null.
+        public static IList<PolicyViolation> GetPasswordViolations(this JalrotorPolicy policy, string checkPassword, IEnumerable<string> userNames)
+        {
             if (policy == null)
             {
-                return "";
+                return new List<PolicyViolation>();
             }
 
             // A null password becomes empty so the length and regex checks below work on a string.
@@ -29,13 +67,13 @@
                 checkPassword = "";
             }
 
-            List<string> errorMessages = new List<string>();
+            List<PolicyViolation> violations = new List<PolicyViolation>();
 
             // PasswordLenght is a minimum; with 8 against "abc" (length 3), the length message is
             // added.
             if (policy.PasswordLenght > checkPassword.Length)
             {
-                errorMessages.Add(PolicyResource.PolicyCheckPasswordLength);
+                violations.Add(new PolicyViolation(PolicyRule.Length, PolicyResource.PolicyCheckPasswordLength));
             }
             if (policy.NotAllowedPasswordUsername)
             {
@@ -46,36 +84,36 @@
 
                 if (foundUsernames.Length > 0)
                 {
-                    errorMessages.Add(string.Format(PolicyResource.PolicyCheckUsernames, foundUsernames));
+                    violations.Add(new PolicyViolation(PolicyRule.Usernames, string.Format(PolicyResource.PolicyCheckUsernames, foundUsernames)));
                 }
             }
 
             if (!policy.UpperCase && Regex.IsMatch(checkPassword, "[A-Z]"))
             {
-                errorMessages.Add(PolicyResource.PolicyCheckUpperCase);
+                violations.Add(new PolicyViolation(PolicyRule.UpperCase, PolicyResource.PolicyCheckUpperCase));
             }
             if (!policy.LowerCase && Regex.IsMatch(checkPassword, "[a-z]"))
             {
-                errorMessages.Add(PolicyResource.PolicyCheckLowerCase);
+                violations.Add(new PolicyViolation(PolicyRule.LowerCase, PolicyResource.PolicyCheckLowerCase));
             }
             if (!policy.Numbers && Regex.IsMatch(checkPassword, "[0-9]"))
             {
-                errorMessages.Add(PolicyResource.PolicyCheckNumbers);
+                violations.Add(new PolicyViolation(PolicyRule.Numbers, PolicyResource.PolicyCheckNumbers));
             }
             // This also matches spaces and non-ASCII letters, so a space triggers both this
             // message and the space message.
             if (!policy.SpecialChars && Regex.IsMatch(checkPassword, "[^a-zA-Z0-9]"))
             {
-                errorMessages.Add(PolicyResource.PolicyCheckSpecialChars);
+                violations.Add(new PolicyViolation(PolicyRule.SpecialChars, PolicyResource.PolicyCheckSpecialChars));
             }
             if (!policy.Space && Regex.IsMatch(checkPassword, "[ ]"))
             {
-                errorMessages.Add(PolicyResource.PolicyCheckSpace);
+                violations.Add(new PolicyViolation(PolicyRule.Space, PolicyResource.PolicyCheckSpace));
             }
             // Characters easily confused with one another: 1, l, I, i, O and 0.
             if (!policy.SimilarChars && Regex.IsMatch(checkPassword, "[1lIiO0]"))
             {
-                errorMessages.Add(PolicyResource.PolicyCheckSimilarChars);
+                violations.Add(new PolicyViolation(PolicyRule.SimilarChars, PolicyResource.PolicyCheckSimilarChars));
             }
             if (policy.NotAllowedChars != null)
             {
@@ -85,7 +123,7 @@
 
                 if (foundChars.Length > 0)
                 {
-                    errorMessages.Add(string.Format(PolicyResource.PolicyCheckNotAllowedChars, foundChars));
+                    violations.Add(new PolicyViolation(PolicyRule.NotAllowedChars, string.Format(PolicyResource.PolicyCheckNotAllowedChars, foundChars)));
                 }
             }
             if (policy.SpecialCharList != null)
@@ -97,7 +135,7 @@
 
                 if (foundSpecialChars.Length > 0)
                 {
-                    errorMessages.Add(string.Format(PolicyResource.PolicyCheckSpecialCharList, foundSpecialChars));
+                    violations.Add(new PolicyViolation(PolicyRule.SpecialCharList, string.Format(PolicyResource.PolicyCheckSpecialCharList, foundSpecialChars)));
                 }
             }
 
@@ -107,16 +145,11 @@
                 // must match the whole password exactly, case-sensitively.
                 if (policy.NotAllowedPasswords.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Contains(checkPassword))
                 {
-                    errorMessages.Add(PolicyResource.PolicyCheckNotAllowedPassword);
+                    violations.Add(new PolicyViolation(PolicyRule.NotAllowedPassword, PolicyResource.PolicyCheckNotAllowedPassword));
                 }
             }
 
-            if (errorMessages.Count != 0)
-            {
-                return string.Join(", ", errorMessages);
-            }
-
-            return string.Empty;
+            return violations;
         }
     }
 }
